SetKeyValue, RemoveKeyword and GetKeyValue go wrong when the text has more than one line. Setting or removing a key that ends its line also swallows the start of the next line, sometimes everything that follows, and a bare key gets the next line joined to it. GetKeyValue on an empty "key=" can return a token from the line below.

A key's value should end with its own line. Other lines must survive intact, line breaks included, even a trailing one that is trimmed today. Removing a key that stands alone on a line should leave no blank line. Single-line results must stay the same.

The three string helpers on KeywordGroups treat a value as everything up to the next space. That holds for one line of key=value tokens, but a line break is not a space. When the key is the last token on its line, the next space lies somewhere on a later line, or nowhere at all, and the helpers take the text in between for part of the value.

SetKeyValue shows it most plainly. It takes everything after the key, trims it, skips the '=' and looks for ' '. With src "a key=1\nb c", key "key" and val "2", src first becomes "a  key=2". The remainder after the '=' is "1\nb c", the first space is at index 3, and only " c" is appended. The result is "a  key=2 c": the token b and the line break are gone. If the second line is just "b", no space is found and that whole line is lost.

RemoveKeyword with removekeyvalue true has the same search and the same loss: "a key=1\nb c" comes back as "a  c". A bare key fares a little better, since no text disappears, but Trim eats the line break, so "a key\nb" becomes "a b" and two lines turn into one. In a format where lines carry meaning, that is still damage.

GetKeyValue already tries to stay on one line, and its comment says that only the key's own line is examined. The search for LF, though, starts one character past the key, and the result is used only when end is greater than start + 1. For "key=\nb=1" start is 3, the LF is at 4, and 4 > 4 is false. The branch for the last line then takes all the remaining text, Trim removes the break after the '=' is skipped, and the caller receives "b=1" as the value of key. The right answer is "".

The cause is common to all three: the end of the line is either not looked for or looked for with an off-by-one condition. So I want one answer to where the line ends, used everywhere. A small private FindLineEnd returns the index of the first CR or LF at or after a position, or the string length when there is none. Starting exactly at the end of the key matters, because a bare key may be followed by its line break at once.

I include CR as well as LF because IsSeparator already accepts both after a key. With CRLF text, stopping at the CR keeps the pair together in the part that is set aside, so the break is written back just as it came in.

A tempting smaller fix is to swap IndexOf(' ') for a search that also stops at line breaks. That is not enough. The Trim calls run first and strip breaks next to the key or the '=', so "key=\nb=1" would still lose its boundary before the search begins. Cutting the text at the line end before any Trim is what makes the rest of the logic safe, and it lets that logic stay as it is.

In SetKeyValue and RemoveKeyword I therefore split the text in three: what stands before the key, what is kept of the key's line, and the tail from the line break on. The existing steps work only on the middle part, and the tail is appended untouched. For "a key=1\nb c" with val "2" the middle is "=1", nothing of it is kept, and the result is "a  key=2\nb c". The doubled space before the key is today's output for single lines too, and I leave it alone.

Keeping the tail verbatim raises one new problem. Take RemoveKeyword on "a\nkey=1\nb c". Today it gives "a\n c", which is wrong, but simply gluing the parts together would give "a\n\nb c", with an empty line in the middle. Blank lines often end a section in input files of this sort, so that could be worse than what it replaces. A bare key on its own line even works today, "a\nkey\nb" giving "a\nb", and I must not spoil that.

So the joining goes into a second private helper, JoinLines. If nothing of the key's line is kept, there is a tail, and the text before the key on that line is only whitespace, the line goes away together with its one break, counted as two characters for CRLF. The example then gives "a\nb c". Only one break is dropped, so a blank line that really follows the key survives, which it does not under the present Trim. SetKeyValue with a null or empty val removes the key and so gets the same treatment, while a real val makes the line non-blank and the break stays.

When the key is on the last line there is no tail, and JoinLines just concatenates. With no line break anywhere in the input, the middle part is exactly the substring used today and the tail is empty, so every single-line result is the same. That matters because the GAMESS driver calls SetKeyValue on a variable called line to set RUNTYP, and the Gaussian driver calls RemoveKeyword on a job summary to drop Guess. Both are probably single-line strings, though I would check the job summary.

One difference is visible even for text with a single line of tokens. A trailing line break after the key's line is trimmed away today and will now be kept, so "key=1 b\n" with val "2" gives " key=2 b\n". I think that is right, since a helper that sets one value has no business changing how the text ends. Trailing spaces on the key's own line are still trimmed, as before.

I do not touch how a key is matched, nor the rule that a value ends at the first space. Those are separate questions, and callers depend on the current answers. The comments do need care: the summary of GetKeyValue speaks of LF and of the first space only, and the remark that all text after a key without '=' is appended unchanged should speak of its line.

Tests should pin the two-line cases for set and remove, with LF and CRLF, the bare key at a line end, and "key=\nb=1" returning "". They should also cover a key alone on its line in the first and a middle position, with and without a blank line after it, and a trailing break that survives. The single-line examples in the comments, "a  key=2 b" and "a  b", belong there too, as proof that ordinary calls are unaffected.

@@ -4,7 +4,8 @@
  * insertion order. Keyword prints its pairs as name=value or name=(a,b=1); KeywordGroup prints its
  * Keywords one per line between its name and an end string; KeywordGroups keeps groups by name and
  * joins their text. The static helpers on KeywordGroups (FindKey, GetKeyValue, SetKeyValue,
- * RemoveKeyword) work directly on strings of space-separated key=value tokens.
+ * RemoveKeyword) work directly on strings of space-separated key=value tokens. The text may
+ * span several lines; a key's value never reaches past the key's own line.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +347,10 @@
                 /// Elements colleciton
                 /// </summary>
                 private PairList<string, KeywordGroup> groups = new PairList<string, KeywordGroup>();
+                /// <summary>
+                /// Characters that end a line in the text handled by the static helpers.
+                /// </summary>
+                private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 
                 public KeywordGroups()
                 {
@@ -488,10 +493,11 @@
                 }
 
                 /// <summary>
-                /// Returns null when the key is absent, "" when the key has no '=', and otherwise
-                /// the value up to the first space. Example: s "opt key=val rest", key "key":
-                /// FindKey gives 4, start becomes 7, there is no LF, so s becomes "=val rest", then
-                /// "val rest", and the result is "val".
+                /// Returns null when the key is absent, "" when the key has no '=' on its line, and
+                /// otherwise the value up to the first space or the end of that line. Example: s
+                /// "opt key=val rest", key "key": FindKey gives 4, start becomes 7, there is no
+                /// line break, so s becomes "=val rest", then "val rest", and the result is "val".
+                /// For s "key=\nb=1" the key's line holds only "=" after it, so the result is "".
                 /// </summary>
                 public static string GetKeyValue(string s, string key)
                 {
@@ -499,22 +505,17 @@
                         if (start < 0)
                                 return null;
                         start += key.Length;
-                        // The LF search starts one character past the key, capped at the string
-                        // length, so only the key's own line is examined.
-                        int end = s.IndexOf('\n', Math.Min(start + 1, s.Length));
-                        //select only this line
-                        if (end > start + 1)        //more stuff on this line
-                                s = s.Substring(start, end - start).Trim();
-                        else						//last line
-                                s = s.Substring(start).Trim();
+                        // Select only the key's own line. The cut comes before Trim, which would
+                        // otherwise strip the line break and pull in the next line.
+                        s = s.Substring(start, FindLineEnd(s, start) - start).Trim();
                         if (s.Length == 0 || s[0] != '=')	//no more
                                 return "";
                         s = s.Substring(1).Trim();			//skip the '='
 
                         //get the value
                         start = s.IndexOf(' ');
-                        // The value ends at the first space; "key=" with nothing after it returns
-                        // "".
+                        // The value ends at the first space or with the line; "key=" with nothing
+                        // after it on the line returns "".
                         if (start > 0)
                                 return s.Substring(0, start);
 
@@ -524,7 +525,8 @@
                 /// <summary>
                 /// Returns false and leaves src unchanged when the key is absent. Example: src "a
                 /// key=1 b", key "key", val "2": start is 2, src becomes "a " + " key=2", the old
-                /// value "1" is skipped, and " b" is appended, giving "a  key=2 b".
+                /// value "1" is skipped, and " b" is appended, giving "a  key=2 b". Only the key's
+                /// own line is rewritten, so src "a key=1\nb c" gives "a  key=2\nb c".
                 /// </summary>
                 public static bool SetKeyValue(ref string src, string key, string val)
                 {
@@ -532,24 +534,31 @@
                         int start = FindKey(s, key);
                         if (start < 0)
                                 return false;
-                        src = s.Substring(0, start);
+                        string pre = s.Substring(0, start);
                         // A null or empty val drops the key and its old value; the example above
                         // would give "a  b".
                         if (val != null && val.Length > 0)
-                                src = src + ' ' + key + '=' + val;
-                        s = s.Substring(start + key.Length).Trim();
-                        // If the key has no '=', all the text after it is appended back unchanged.
+                                pre = pre + ' ' + key + '=' + val;
+                        // Everything from the line break on is set aside, so that neither Trim nor
+                        // the search for the end of the old value reaches the next line.
+                        start += key.Length;
+                        int end = FindLineEnd(s, start);
+                        string tail = s.Substring(end);
+                        string rest = string.Empty;
+                        s = s.Substring(start, end - start).Trim();
+                        // If the key has no '=', the text after it on its line is appended back.
                         if (s.Length > 0)
                                 if (s[0] == '=')
                                 {
                                         s = s.Substring(1).Trim();
                                         start = s.IndexOf(' ');
                                         if (start > 0)		//ok, more keywords
-                                                src += s.Substring(start);
+                                                rest = s.Substring(start);
                                 }
                                 else
-                                        src = src + ' ' + s;	//add back the rest
-
+                                        rest = ' ' + s;	//add back the rest
+
+                        src = JoinLines(pre, rest, tail);
                         return true;
                 }
 
@@ -590,6 +599,43 @@
                         // match.
                         return (c == ' ' || c == '=' || c == '\n' || c == '\r');
                 }
+
+                /// <summary>
+                /// Returns the index of the first CR or LF at or after start, or the length of the
+                /// string when start is on the last line.
+                /// </summary>
+                private static int FindLineEnd(string s, int start)
+                {
+                        int end = s.IndexOfAny(lineBreaks, start);
+                        if (end < 0)
+                                return s.Length;
+                        return end;
+                }
+
+                /// <summary>
+                /// Puts the text back together after a key was changed or removed. pre is the text
+                /// before that point, rest is what is kept of the key's line, and tail is
+                /// everything from the line break on, or empty on the last line.
+                /// </summary>
+                private static string JoinLines(string pre, string rest, string tail)
+                {
+                        // When nothing is left on the key's line, the line goes away together with
+                        // its break instead of staying as a blank line. Example: pre "a\n", rest ""
+                        // and tail "\nb" give "a\nb". Only one break is dropped, so a blank line
+                        // that follows the key's line is kept.
+                        if (tail.Length > 0 && rest.Length == 0)
+                        {
+                                int begin = pre.LastIndexOfAny(lineBreaks) + 1;
+                                if (pre.Substring(begin).Trim().Length == 0)
+                                {
+                                        // CR LF counts as a single break.
+                                        int skip = tail.StartsWith("\r\n", StringComparison.Ordinal) ? 2 : 1;
+                                        return pre.Substring(0, begin) + tail.Substring(skip);
+                                }
+                        }
+                        return pre + rest + tail;
+                }
+
                 /// <summary>
                 /// removed key and its value only if removekeyvalue is true
                 /// </summary>
@@ -598,14 +644,21 @@
                         // Example: "a key=1 b" with key "key" gives "a  b" when removekeyvalue is
                         // true. It gives "a 1 b" when it is false: the key and '=' are dropped but
                         // the value is kept. A key without '=' keeps all the text after it; an
-                        // absent key returns s unchanged.
+                        // absent key returns s unchanged. Other lines are kept: "a key=1\nb c"
+                        // gives "a \nb c", and a key alone on its line takes the line with it, so
+                        // "a\nkey=1\nb c" gives "a\nb c".
                         string _pre = null;
                         int start = FindKey(s, key);
                         if (start < 0)	//not found
                                 return s;
 
                         _pre = s.Substring(0, start);
-                        s = s.Substring(start + key.Length).Trim();
+                        // As in SetKeyValue, only the key's own line is trimmed and searched.
+                        start += key.Length;
+                        int end = FindLineEnd(s, start);
+                        string tail = s.Substring(end);
+                        string rest = string.Empty;
+                        s = s.Substring(start, end - start).Trim();
                         if (s.Length > 0)
                                 if (s[0] == '=')
                                 {
@@ -614,15 +667,15 @@
                                         {
                                                 start = s.IndexOf(' ');
                                                 if (start > 0)		//ok, more keywords
-                                                        _pre += s.Substring(start);
+                                                        rest = s.Substring(start);
                                         }		//skip value
                                         else
-                                                _pre += s;
+                                                rest = s;
                                 }
                                 else
-                                        _pre += s;
-
-                        return _pre;
+                                        rest = s;
+
+                        return JoinLines(_pre, rest, tail);
                 }
 
         }
